A left press on a combo box item in the toolbar form has no clear end. The item is selected even when the button is released well away from it, releasing another button in mid-press loses the press point, and the source border is never removed if the gesture comes to nothing. Dragging off the item also wipes the border while the drag is still running. A press should select only when released over the item. Escape or the end of a drag should call it off, and the border should show for as long as the press lasts.

The control treats a press as two loose facts. On a left press it asks DragDropHelper to draw the source border and stores the position in mPreviousMousePoint. On any release it resets that point to Point.Empty, and if the button is the left one it asks the parent ToolbarForm to select the control. Nothing records that a press is in progress, so no handler can tell a finished gesture from an abandoned one. That missing piece of state is the common cause of everything the task describes.

The release handler shows it most plainly. The combo box is created with a width of 100, so take a left press at (40, 8) followed by a release at (130, 8). Today the point is cleared and SelectButton runs, although the pointer is 30 pixels past the right edge. With the new lines the client rectangle does not contain (130, 8), so the press is abandoned, the control is refreshed and SelectButton is not called. A release at (45, 8) after the same press still selects, exactly as it does now.

The other buttons matter too. The reset of mPreviousMousePoint sits above the button check, so if I hold the left button from (40, 8) and click the right one, the right release turns the stored point into (0, 0) while the left press is still going on. Later moves then hand the helper an empty point, and it probably reads that as no press at all. I want the release handler to touch the press only for the left button, so the stored (40, 8) survives the right click.

I could try to read the press state from the point itself by comparing it with Point.Empty, which would avoid a new field. I decide against that for two reasons. A press in the very corner, at (0, 0), equals Point.Empty and would look like no press. The point is also passed to the helper by reference, so code outside this class is free to change it. A separate boolean, mLeftPressed, belongs to this control alone and answers exactly one question.

Two small private methods then cover every way a press can end. ClearPress forgets the flag and the point. AbandonPress does the same and also refreshes the control, but only when a press is live, so an ordinary hover does not cause a repaint on every move. A completed release uses ClearPress without the refresh on purpose: SelectButton probably paints its own mark or relies on the one already there, and I do not want to change what a normal click looks like.

A drag needs its own ending. The helper probably starts the drag loop from inside its mouse-move call, and while that loop runs the release goes to the loop and not to OnMouseUp. So after a drag the point can stay behind and the border has nothing to remove it. The natural hook is OnQueryContinueDrag, which Windows Forms raises on the control that owns the drag. Once subscribers have run and the action is anything other than Continue, the press is abandoned. This covers a drop and also an Escape during the drag, where the left button may still be down and would otherwise leave a live press behind.

That hook rests on the helper calling DoDragDrop on this control, which still has to be checked. If it uses another control as the source, the guard in OnMouseMove remains as a second line: a move that arrives without the left button held abandons whatever press is left over, before the helper sees the point. The same guard covers a release that goes to the drop-down list. It tests the left flag with a mask, because a move with both left and right held reports both and must not count as a release.

Drag leave has the opposite problem. It calls Refresh to clean up after a drag, and when the control leaving is also the drag's source, that repaint takes the source border with it. With the flag I can draw the border again straight after the refresh when the press is still live. On a cancelled drag the press should already have been ended by the time leave arrives, so the border is not brought back.

For Escape during a plain press I choose ProcessCmdKey over OnKeyDown. Escape is a dialog key, and a form with a cancel button would take it before a key-down handler ever ran, so trying to call off a press could close the window. Handling it at the command key stage and returning true keeps it here. A left press on a combo box can also open its list, and since the key goes no further, the handler closes an open list itself. Without a live press, Escape goes to the base class as before.

I consider ending the press on mouse capture loss, which would be a single hook for nearly everything. It is the wrong signal for a combo box: the native control takes and gives up capture as part of an ordinary click, and the loss can arrive before OnMouseUp. Good clicks would then be thrown away. The explicit endings take a few more lines but do not depend on that order.

One thing deserves a look by hand. The fix assumes that Refresh removes the source border, as the drag-leave handler already assumes for its own marks. If the helper paints outside the control's bounds, the parent would need invalidating as well. It is also worth abandoning a press on an item that is already selected, to see whether its selection mark survives the repaint.

Tests should pin down the selection rule first: a left release inside selects once, a left release outside does not, and a left release without a press does not. Next comes a right release during a left press, after which a left release inside still selects. Then Escape during a press followed by a release inside, which must select nothing, and a move without the left button, which must leave the point empty when the helper receives it. The drag ending can be checked by passing OnQueryContinueDrag an action of Drop, Cancel and Continue, where only Continue keeps the press alive.

@@ -2,8 +2,10 @@
  * Shows a toolbar item as a ComboBox that can start and accept drag-and-drop inside a ToolbarForm.
  * Drag-over, drop and mouse-move events go to DragDropHelper together with this control. A left
  * press draws the source border and records the press point, which later moves receive by
- * reference and which release clears. A left release asks the parent form to select this control
- * and its item.
+ * reference. The press lasts until the left button is released, the drag it started ends, Escape
+ * is pressed, or a move shows that the button is up. Only a left release over the control
+ * completes it and asks the parent form to select this control and its item. Any other end
+ * abandons the press and removes the border.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 
     private ToolbarItemBase mTbItem;
     private Point mPreviousMousePoint = Point.Empty;
+    // True from a left press until it is completed or abandoned. Kept apart from the press point,
+    // because DragDropHelper receives that by reference and a press at (0, 0) equals Point.Empty.
+    private bool mLeftPressed;
 
     #endregion
 
@@ -64,6 +69,12 @@
       // Redraw the DragDropButton
       Refresh();
 
+      // The refresh also wipes the source border, so a control that is still pressed gets it back
+      if (mLeftPressed)
+      {
+        DragDropHelper.DrawSourceToolbarButtonBorder(this);
+      }
+
       base.OnDragLeave(e);
     }
 
@@ -81,6 +92,18 @@
       base.OnDragOver(e);
     }
 
+    protected override void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
+    {
+      base.OnQueryContinueDrag(qcdevent);
+
+      // The drag loop keeps the mouse release to itself, so the press that began the drag ends
+      // here, for a drop as well as for a cancelled drag
+      if (qcdevent.Action != DragAction.Continue)
+      {
+        AbandonPress();
+      }
+    }
+
     protected override void OnMouseDown(MouseEventArgs mevent)
     {
       base.OnMouseDown(mevent);
@@ -88,23 +111,79 @@
       {
         DragDropHelper.DrawSourceToolbarButtonBorder(this);
         mPreviousMousePoint = new Point(mevent.X, mevent.Y);
+        mLeftPressed = true;
         Update();
       }
     }
 
     protected override void OnMouseMove(MouseEventArgs mevent)
     {
+      // A release that went elsewhere, for example to the drop-down list, leaves the press behind
+      if ((mevent.Button & MouseButtons.Left) == 0)
+      {
+        AbandonPress();
+      }
+
       DragDropHelper.OnMouseMove(this, mevent, ref mPreviousMousePoint);
       base.OnMouseMove(mevent);
     }
 
     protected override void OnMouseUp(MouseEventArgs mevent)
     {
-      mPreviousMousePoint = Point.Empty;
-      base.OnMouseUp(mevent);
+      bool completed = false;
       if (mevent.Button == MouseButtons.Left)
       {
+        completed = mLeftPressed && ClientRectangle.Contains(mevent.Location);
+        if (completed)
+        {
+          ClearPress();
+        }
+        else
+        {
+          AbandonPress();
+        }
+      }
+
+      base.OnMouseUp(mevent);
+      if (completed)
+      {
         (Parent as ToolbarForm).SelectButton(this, mTbItem, true);
+      }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (mLeftPressed && keyData == Keys.Escape)
+      {
+        // The key stops here, so close the list that the press may have opened
+        if (DroppedDown)
+        {
+          DroppedDown = false;
+        }
+        AbandonPress();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Forgets the press without repainting the control
+    private void ClearPress()
+    {
+      mLeftPressed = false;
+      mPreviousMousePoint = Point.Empty;
+    }
+
+    // Ends a live press without a selection and removes the source border
+    private void AbandonPress()
+    {
+      if (mLeftPressed)
+      {
+        ClearPress();
+        Refresh();
       }
     }
 
